ConfigData only tells a bound view when Value changes. The limits, the tooltip, the read-only state and the edited state can all change as well, but nothing announces them, so a view keeps showing the old ones. A range update that leaves the value alone raises no event at all. When the value does change, listeners hear about it while the old limits are still in place. A view should be able to follow all of these, and on a range update it should find value and limits already consistent. Only real changes should be announced.

The need starts from what a bound view can learn from this class today. The Value setter stores the number and raises one event, for Value. Min and Max are auto-properties with private setters, so assigning them is silent. GetToolTip, IsReadOnly and HasEdit are computed on demand from value, limits and default, and no event tells a view to read them again.

UpdateValueAndRange is where this hurts most. It assigns Value first, then Max, then Min. If the value is the same as before, the setter returns early and the two limits change without any event. If the value differs, the Value event fires from inside the first assignment, before either limit is replaced, so a listener that reads Max or GetToolTip at that moment gets the outgoing range.

Take an instance without a parameter, with default 10, Max 100 and Min 0, and call UpdateValueAndRange(10, 50, 0). Under the present lines nobody is told anything: the value is equal and Max drops to 50 in silence. A tooltip already bound to GetToolTip keeps reading 100 until something unrelated refreshes it. Under the new lines the same call raises Max and then GetToolTip, and nothing else, because the value, the lower limit, HasEdit and IsReadOnly are all unchanged.

Now take the same starting instance and call UpdateValueAndRange(8, 8, 8). Today the only event is Value, and while it runs the limits are still 100 and 0, so IsReadOnly answers false. A moment later it would answer true, since value, Min and Max are all 8, but no event says so. With the new code all three numbers are stored first, and then Value, Max, Min, GetToolTip, HasEdit and IsReadOnly are announced in that order. A listener woken by the first of them already sees 8, 8 and 8.

This is not an artificial call. Quantity is given a tag length as value, max and min at once, and OutputInstance and Rpi are copied with their ranges from another object. Those are exactly the cases where the range moves together with the value, so a view that only hears about Value is probably left with a stale tooltip there.

The obvious small fix would be to give Min and Max setters that raise their own events and leave the order in UpdateValueAndRange alone. I decide against it because the three assignments would still be announced one by one, and every listener would pass through mixed states such as the new value beside the old maximum. For IsReadOnly that matters, since without a parameter it compares all three numbers, and an intermediate step could report a state that never really holds.

Instead I put storing and announcing into one private method, ApplyState, which takes value, max and min. It notes the old answers of HasEdit and IsReadOnly, stores the numbers, compares, and only then raises events. The Value setter passes its new number with the current limits, and UpdateValueAndRange passes all three. Both routes then follow one set of rules, and a plain value change announces HasEdit and IsReadOnly when they flip.

The comparison of the derived answers has to be finished before the first event. A handler for Value may well set Value again, and if I compared HasEdit after that handler ran, the outer call would be judging a state it did not produce. With the flags taken beforehand, a nested change raises its own events and the outer call finishes its own. The worst outcome is an extra event whose reader finds the current answer, never a missed one.

The setter's early return for equal numbers is no longer needed, because ApplyState with an equal value and the same limits finds nothing different and raises nothing. One detail I do want to keep is that decimals can be equal with a different scale, such as 5 and 5.0. The present setter keeps the stored 5 when 5.0 arrives, so ApplyState writes the value field only when the comparison says it differs. The limits are assigned every time, as UpdateValueAndRange does now.

I leave Min and Max as auto-properties with private setters. Turning them into notifying properties would only tempt someone to assign them separately again. Their comments, and those of GetToolTip, IsReadOnly and HasEdit, now say that a change is announced, because that is a promise a view will rely on. The comment on UpdateValueAndRange that says the value is set before the limits becomes false and is rewritten.

The Convert.ToDecimal calls in UpdateValueAndRange do nothing, since max and min are already decimals, so handing the arguments straight on gives the same numbers. The method still makes no range check, and its signature stays as it is, so the existing calls compile and store what they store today.

Two things are noticeable from outside. Listeners now receive property names they did not get before, and a Value listener during a range update sees the new limits rather than the old ones. A handler that looks at the property name is unaffected by the former; one that reacts to any event will run more often. Whether such a handler exists in the classes that own these objects still has to be checked, but the extra events come only with real changes, so the increase is bounded.

With a parameter present, IsReadOnly follows the descriptor flag rather than the numbers, so its answer should be the same before and after a change, and no event for it is expected. HasEdit depends on Value and DefaultValue only, so moving the limits alone never announces it. Going from 10 to 20 with default 10 announces it once, and going on to 30 does not, because the answer stays true.

A test should record the property names raised. It should pin down the two calls worked through above, including that a handler for Value reads Max and Min as 8 during the second one. It should also check that repeating UpdateValueAndRange with identical arguments raises nothing, that setting Value to 20 and back to 10 announces HasEdit both times, and that assigning an equal Value stays silent.

@@ -5,7 +5,9 @@
  * UpdateValueAndRange, SetDefaultValue or SetCommunicationValue. CheckAndSetValue and
  * SetCommunicationValue check input against the parameter's enum list or the Min..Max range, and
  * report rejected numbers through the showMessageNotify callback as name, value, max and min.
- * Change notifications from PropertyObservable let a bound view follow Value.
+ * Change notifications from PropertyObservable let a bound view follow Value, Min and Max, and
+ * also GetToolTip, HasEdit and IsReadOnly, which are computed from them. Value and limits are
+ * stored together before the first notification, so a listener never sees a mix of old and new.
  */
 using SolsaVel.Common.Interface.DescriptionFile.EDS;
 using SolsaVel.Common.Logger;
@@ -87,14 +89,8 @@
             get { return this._value; }
             set
             {
-                // Equal values return early, so no change event fires for them.
-                if (this.Value == value)
-                {
-                    return;
-                }
-
-                this._value = value;
-                this.OnPropertyChanged(nameof(Value));
+                // An equal value changes nothing in ApplyState, so no change event fires for it.
+                this.ApplyState(value, this.Max, this.Min);
             }
         }
 
@@ -124,7 +120,8 @@
 
         /// <summary>
         /// Example without a parameter: Min 0 and Max 100 give the UserInterface.Min label, ':0',
-        /// the UserInterface.Max label and ':100'.
+        /// the UserInterface.Max label and ':100'. A change event is raised for it whenever Min or
+        /// Max changes.
         /// </summary>
         public string GetToolTip
         {
@@ -146,8 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit. After construction it changes only through ApplyState, which raises the
+        /// change event.
+        /// </summary>
         public decimal Min { get; private set; }
 
+        /// <summary>
+        /// Upper limit. After construction it changes only through ApplyState, which raises the
+        /// change event.
+        /// </summary>
         public decimal Max { get; private set; }
 
         public ConfigDataType ConfigDataType { get; }
@@ -155,7 +160,8 @@
         /// <summary>
         /// Without a parameter, read-only means Min, Max and value are all equal, e.g. 5, 5 and 5,
         /// leaving no other choice; with a parameter, it follows the ReadOnly bit of the descriptor
-        /// flags.
+        /// flags. Without a parameter the answer can flip when the value or a limit changes, and a
+        /// change event is raised when it does.
         /// </summary>
         public bool IsReadOnly
         {
@@ -186,7 +192,8 @@
         }
 
         /// <summary>
-        /// True whenever Value differs from the default, whichever path set it.
+        /// True whenever Value differs from the default, whichever path set it. A change event is
+        /// raised when the answer flips, not on every new value.
         /// </summary>
         public bool HasEdit
         {
@@ -241,14 +248,14 @@
         }
 
         /// <summary>
-        /// Stores value, max and min without any range check; the value is set before the new
-        /// limits.
+        /// Stores value, max and min without any range check. All three are in place before the
+        /// first change event, so a listener reading the limits on a Value event gets the new ones.
+        /// New limits are announced even when the value stays the same; passing the current three
+        /// numbers again raises nothing.
         /// </summary>
         public void UpdateValueAndRange(decimal value, decimal max, decimal min)
         {
-            this.Value = value;
-            this.Max = Convert.ToDecimal(max);
-            this.Min = Convert.ToDecimal(min);
+            this.ApplyState(value, max, min);
         }
 
         /// <summary>
@@ -346,6 +353,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores value, max and min together, then raises change events for those that differ and
+        /// for the computed properties whose answer differs. Example with default 10, Max 100 and
+        /// Min 0: applying 10, 50 and 0 raises Max and GetToolTip only.
+        /// </summary>
+        void ApplyState(decimal value, decimal max, decimal min)
+        {
+            var hadEdit = this.HasEdit;
+            var wasReadOnly = this.IsReadOnly;
+
+            var valueChanged = this._value != value;
+            var maxChanged = this.Max != max;
+            var minChanged = this.Min != min;
+
+            // An equal value keeps the stored one, so 5.0 does not replace 5 and alter its text.
+            if (valueChanged)
+            {
+                this._value = value;
+            }
+
+            this.Max = max;
+            this.Min = min;
+
+            // Compared before the first event, since a listener may change this object again.
+            var hasEditChanged = this.HasEdit != hadEdit;
+            var isReadOnlyChanged = this.IsReadOnly != wasReadOnly;
+
+            if (valueChanged)
+            {
+                this.OnPropertyChanged(nameof(Value));
+            }
+
+            if (maxChanged)
+            {
+                this.OnPropertyChanged(nameof(Max));
+            }
+
+            if (minChanged)
+            {
+                this.OnPropertyChanged(nameof(Min));
+            }
+
+            if (maxChanged || minChanged)
+            {
+                this.OnPropertyChanged(nameof(GetToolTip));
+            }
+
+            if (hasEditChanged)
+            {
+                this.OnPropertyChanged(nameof(HasEdit));
+            }
+
+            if (isReadOnlyChanged)
+            {
+                this.OnPropertyChanged(nameof(IsReadOnly));
+            }
+        }
+
         void WriteOutOfRangeLog(decimal value)
         {
             var max = this.Max;
